The check-in/check-out screen fills an arrivals grid and a departures grid for the chosen day, but nothing says how big the day is. Staff have to count rows, and since one reservation can cover several units, even the row count does not give the number of units to prepare or turn over. Please have the caption of each list also show how many reservations it holds and how many units they cover in total, with correct singular and plural wording. The totals must follow every reload of the lists. An empty list keeps its plain caption.

The screen loads two lists for one day and hands each to its grid: arrivalsOLV gets arrivalRows and departuresOLV gets departureRows. Once those two SetObjects calls are done, nothing summarises what was loaded. Someone planning the day has to count rows, and a row count is only half the answer, because a single reservation may span several units. The figure that matters for preparing rooms is the sum over the list, and that has to be worked out by eye.

The data needed is already in memory. The entities sit in arrivalResv and departureResv, which are ordered from the day's arrivals and departures, and each carries NumRooms. So this is purely a display matter: no further query is needed, and the numbers come from the same reload that fills the grids.

The natural place to show them is the caption of each list, arrivalsLabel and departuresLabel. A separate status line or extra text boxes would need new designer controls and a layout decision, whereas the captions already stand for the two lists. A message or tooltip would hide the totals behind an action, which defeats the purpose of seeing the day at a glance.

Reusing the captions has one trap. If the totals were appended to whatever the label currently says, a second reload would append to the first result, and after three date changes the caption would carry four sets of numbers, counting the one from the initial load. The original wording therefore has to be kept apart. InitializeComponent is what gives the labels their texts, so I read both texts right after it returns and store them in arrivalsLabelText and departuresLabelText. Each refresh then builds the caption from the stored wording. This also avoids typing the caption words a second time in this class, where they could drift from the designer's version.

The timing in the constructor matters too. The captions must be captured before the first load of the lists, otherwise the first refresh would work from a null string and the label would lose its wording. Capturing them on the line after InitializeComponent settles that, whatever comes later in the constructor. The constructor's parameters stay as they are, so MainForm and the reservation calendar, which both create this screen with a parent form and a callback, need no change.

I put the counting in one method, showListTotals, which takes the label, its stored caption and the list of reservations. Both lists need exactly the same wording rules, and two inline copies would invite them to diverge. Each call goes directly after the matching SetObjects, so a caption changes only once its grid has received the new rows. If building the rows fails partway, the caption and the grid both keep their earlier contents instead of disagreeing.

I sum from the reservations and not from the display rows, since NumRooms on the entity is the source of the number. It is nullable, and I read its Value without a guard. The code that builds the rows probably reads it the same way before this point, so a missing value would already have stopped the reload; quietly counting it as zero would only produce a total that looks right and is not.

Take a day with two arrivals, one with 1 unit and one with 3, and suppose the arrivals caption is "Arrivals". Under the present lines the label goes on saying "Arrivals" and the reader sees two rows. Under the new lines the count is 2, the sum is 1 + 3 = 4, and the label reads "Arrivals (2 reservations, 4 units)". With a single departure of one unit and a caption of "Departures", the result is "Departures (1 reservation, 1 unit)": the plural "s" is added to each word only when its own number differs from 1, so one reservation with 3 units reads "1 reservation, 3 units".

An empty list is handled first and sets the caption alone. That is not just a cosmetic choice: moving from a busy day to one without arrivals has to remove the old totals, so the method must still write the label in that case. A reservation that arrives and departs on the same chosen day, if both lists hold it, counts once in each caption, which is right because the captions describe separate lists.

A test should pin down the four wordings, meaning empty, one and one, one with several units, and several of both, and above all that calling the method twice on the same label leaves a single set of totals. The longer text also needs a look on the actual form: if the labels have a fixed width instead of sizing themselves, it could be cut off, and that still has to be checked in the designer part, at the smaller scale factors as well.

@@ -98,6 +98,12 @@
         /// </summary>
         private List<Reservation> arrivalResv;
         private List<Reservation> departureResv;
+        /// <summary>
+        /// Captions of the two lists as the designer set them, kept so that each reload adds its
+        /// totals to the plain wording and not to the totals of the previous reload.
+        /// </summary>
+        private string arrivalsLabelText;
+        private string departuresLabelText;
         private ReservationRecordScreen resRecScreen;
         private ListReportForm listReportForm;
         /// <summary>
@@ -145,6 +151,10 @@
         {
             isInit = true;
             InitializeComponent();
+
+            // Read before the first load of the lists, which already writes totals into both labels.
+            arrivalsLabelText = arrivalsLabel.Text;
+            departuresLabelText = departuresLabel.Text;
 
             Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
 
@@ -378,6 +388,7 @@
             // Replaces the grid contents with the new rows; the previous selection does not carry
             // over.
             arrivalsOLV.SetObjects(arrivalRows);
+            showListTotals(arrivalsLabel, arrivalsLabelText, arrivalResv);
 
             departureRows = new List<ReservationRow>();
             departureResv = dayDepartures.OrderBy(dR => dR.Guest.LastName).ToList();
@@ -406,6 +417,7 @@
             }
 
             departuresOLV.SetObjects(departureRows);
+            showListTotals(departuresLabel, departuresLabelText, departureResv);
         }
         
         /// <summary>
@@ -507,6 +519,43 @@
         #region GUI Updates
 
         /// <summary>
+        /// Writes a list's caption followed by the number of reservations in it and the units they
+        /// cover; two reservations with 1 and 3 units add "(2 reservations, 4 units)".
+        /// </summary>
+        private void showListTotals(Label captionLabel, string caption, List<Reservation> listedResv)
+        {
+            // An empty list shows the caption alone, which also removes the totals of the day
+            // shown before.
+            if (listedResv.Count == 0)
+            {
+                captionLabel.Text = caption;
+                return;
+            }
+
+            int unitCount = 0;
+
+            for (int i = 0; i < listedResv.Count; i++)
+            {
+                unitCount += listedResv[i].NumRooms.Value;
+            }
+
+            string resvText = listedResv.Count.ToString() + " reservation";
+            string unitText = unitCount.ToString() + " unit";
+
+            if (listedResv.Count != 1)
+            {
+                resvText += "s";
+            }
+
+            if (unitCount != 1)
+            {
+                unitText += "s";
+            }
+
+            captionLabel.Text = String.Concat(caption, " (", resvText + ", " + unitText, ")");
+        }
+
+        /// <summary>
         /// Hides first and pumps messages so the form vanishes before the owner swaps screens, then
         /// reports this screen type, unhooks the parent events and disposes.
         /// </summary>
